The action for trusting the current Wi-Fi network is always offered, even when there is no network name to trust or the network is already trusted. Using it then puts a blank or duplicate entry in the trusted list. The view should be able to tell when the action makes sense and keep that up to date as the network changes.

TrustCurrentWifi adds a new Wifi built from ConnectedWifiSsid to Networks, sets IsWifiAlreadyTrusted to true and passes the same SSID to the manager. Nothing on the view model says whether that is sensible at a given moment. The two facts that decide it, ConnectedWifiSsid and IsWifiAlreadyTrusted, exist as separate properties whose setters only announce themselves, so a view would have to combine them on its own.

I want one answer exposed here. Caliburn.Micro already has a convention for this: a boolean property named after the action with a Can prefix, which disables the attached control while it is false. CanTrustCurrentWifi fits, being true only when the SSID is non-empty and the network is not yet trusted. An early return inside TrustCurrentWifi would stop the bad entry, but the button would still look usable and do nothing. I leave the method body alone, so a direct call from code behaves as it does now. The view probably attaches the action through Caliburn; if it uses another binding, it has to read the new property itself, which still has to be checked.

With an empty SSID, the present code adds a blank Wifi to Networks and asks the manager to trust it; with the new property the answer is false and the control is disabled. With "Home" and IsWifiAlreadyTrusted true, a second "Home" entry is added today; the new answer is again false. With "Home" not yet trusted it is true, and it turns false as soon as TrustCurrentWifi sets the flag.

Because the property is computed, both setters have to raise a change for it, otherwise the button would keep its old state after a network switch. Set returns whether the value changed, so I notify only then. A test should pin the three cases above, and check that changing either ConnectedWifiSsid or IsWifiAlreadyTrusted raises PropertyChanged for CanTrustCurrentWifi, while assigning the same value again does not.

@@ -39,13 +39,21 @@
         public string ConnectedWifiSsid
         {
             get => _connectedWifiSsid;
-            set => Set(ref _connectedWifiSsid, value);
+            set
+            {
+                if (Set(ref _connectedWifiSsid, value))
+                    NotifyOfPropertyChange(nameof(CanTrustCurrentWifi));
+            }
         }
 
         public bool IsWifiAlreadyTrusted
         {
             get => _isWifiAlreadyTrusted;
-            set => Set(ref _isWifiAlreadyTrusted, value);
+            set
+            {
+                if (Set(ref _isWifiAlreadyTrusted, value))
+                    NotifyOfPropertyChange(nameof(CanTrustCurrentWifi));
+            }
         }
 
         public TrustedWifiBoxViewModel(
@@ -84,6 +92,13 @@
             NotifyOfPropertyChange(nameof(Networks));
             _trustedWifiManager.TrustWifi(new Wifi(ConnectedWifiSsid));
         }
+
+        /// <summary>
+        /// Caliburn guard for TrustCurrentWifi: there must be an SSID to trust, and it must not be
+        /// trusted yet.
+        /// </summary>
+        public bool CanTrustCurrentWifi =>
+            !string.IsNullOrEmpty(ConnectedWifiSsid) && !IsWifiAlreadyTrusted;
 
         public void UntrustCurrentWifi()
         {
